Calling attr on a link with details about a linked resource, such as rel, type or media, but with no href is accepted silently. The tag ends up describing a target it never names, and a path variable that happens to be null goes unnoticed until someone inspects the page. Such a call should fail at once with an ArgumentException that says which arguments were given and that href is missing, and it should leave the tag as it was. Calls that pass an href, calls that pass none of those details, and direct property assignment must keep working as today.

The attr method on this tag takes twenty-five optional arguments, all defaulting to null, and assigns every matching property. Its own documentation says that omitted arguments still reach their setters as null. That is convenient, but it means the method never looks at the arguments as a group. Each one goes through its own setter, and nothing notices when the set as a whole makes no sense.

For a link there is one combination that clearly makes no sense. Charset, hreflang, target, type, rel, rev and media all say something about the resource at the other end, and href is what names that resource. If any of the seven is present and href is null, the element describes a destination it does not have. The likely ways to get there are a forgotten argument, or a path taken from a lookup that came back null. In both cases the page simply lacks its stylesheet or icon, and the mistake has to be traced back from the rendered output.

Take a call that passes a rel value and a MimeType and omits href. Under the present lines, Href is assigned null along with everything else that was omitted, and the tag is returned as if all were well. With the check in place the same call throws an ArgumentException whose message begins "link.attr got type, rel but no href", with href as the parameter name. By contrast, link.attr(href: "a.css") returns the tag both before and after, because a non-null href ends the check immediately.

There is a second variant that is worse than forgetting. Suppose Href is already "a.css" and somebody then calls attr with only a rel, meaning to add to what is there. The Href setter receives null, so the earlier destination is probably lost from the store without a word. The check has to run before the first assignment, so that a refused call leaves the earlier value alone. Putting it after the assignments would report the problem and still do the damage.

I considered putting the rule in the property setters and decided against it. Code elsewhere in the program assigns Charset, Href, HrefLang, Rel, Rev and Media on tags one at a time, and a setter cannot know whether the href is still to come. Insisting on an order there would break perfectly good callers. The attr method is different: it receives the whole set at once and resets whatever was left out, so an absent href in that call is a real statement about the result. It is the one place where the rule can be applied fairly. A short remark on the Href property records that it may be set at any time, so that the difference between the two routes is not mistaken for an oversight.

The check should look only at its arguments and not at the current value of Href. It would be tempting to accept a missing href when the tag already has one, but the assignments that follow would overwrite it with null anyway, so that leniency would let through exactly the lossy case above. Working from arguments alone also lets the helper be static and keeps the outcome of a call independent of the tag's history.

Only null counts as missing. An empty string is something the caller has written deliberately, and an empty reference has a meaning of its own in HTML, so I leave it alone. In the same way, a call with nothing from the seven, for example one that passes just an id or no arguments at all, stays legal: it makes no claim about a target. I also do not demand a rel when href is given, since the method's own documentation uses an href by itself as its example.

The message matters as much as the exception. A bare complaint that href is null would puzzle someone who never meant to pass one, so the text lists the arguments that triggered it, in parameter order, and names both ways out: pass href in the same call, or set the properties individually. ArgumentException fits better than ArgumentNullException here, because a null href is not wrong by itself, only in company with the others.

This does change behaviour for one group of callers: anyone who calls attr with a rel or type first and assigns Href afterwards will now get an exception. They can pass the href in the call or use the properties throughout, and the message says so. The method's documentation and the header remark both need to mention the exception, since they otherwise suggest that any mix of arguments is accepted.

Tests should pin down that each of the seven arguments alone, without href, throws and is named in the message, and that two together are both listed. They should also confirm that a refused call leaves a previously set Href in place, that an empty href together with a rel is accepted, and that an id alone or an empty argument list still returns the same tag.

@@ -5,7 +5,10 @@
  * properties in one call from named optional arguments and returns the tag for chaining. Charset,
  * LangCode, Target and MimeType are reference types here, since their parameters default to null
  * without a question mark. LinkType, Media and Dir are value types and are used in nullable form.
+ * The attr method throws when arguments describing the linked resource come without an href.
  */
+using System;
+using System.Collections.Generic;
 using SharpDom.Attributes;
 
 namespace SharpDom.Tags
@@ -29,6 +32,10 @@
             set { SetAttr((AttrCharset)value); }
         }
 
+        /// <summary>
+        /// May be set before or after the properties that describe the linked resource; only attr,
+        /// which receives all values at once, insists on having it together with them.
+        /// </summary>
         public virtual string Href
         {
             get { return (string)GetAttr<AttrHref>(); }
@@ -216,6 +223,10 @@
         /// link.attr(href: "a.css") runs twenty-four setters with null alongside the one for Href.
         /// The result is typed as IndexedTag.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// href is null although at least one of charset, hreflang, target, type, rel, rev and media
+        /// is given. No property has been changed in that case.
+        /// </exception>
         public virtual IndexedTag attr(
             Charset charset = null,
 			string href = null,
@@ -243,6 +254,9 @@
             string onkeydown = null,
             string onkeyup = null)
         {
+            // Checked before the first assignment, so a refused call leaves the tag as it was.
+            CheckLinkedResource(href, charset, hreflang, target, type, rel, rev, media);
+
             // Assignments follow parameter order and use the property setters, so each value
             // passes through the same attribute conversion as a direct property assignment.
             Charset = charset;
@@ -273,5 +287,38 @@
             // Returns the same tag so the call can continue a chain.
             return this;
         }
+
+        /// <summary>
+        /// Throws when arguments that describe the linked resource come without an href to name it.
+        /// Only null counts as missing; an empty href is taken as a deliberate value.
+        /// </summary>
+        private static void CheckLinkedResource(
+            string href,
+            Charset charset,
+            LangCode hreflang,
+            Target target,
+            MimeType type,
+            LinkType? rel,
+            LinkType? rev,
+            Media? media)
+        {
+            if (href != null) return;
+
+            var described = new List<string>();
+            if (charset != null) described.Add("charset");
+            if (hreflang != null) described.Add("hreflang");
+            if (target != null) described.Add("target");
+            if (type != null) described.Add("type");
+            if (rel != null) described.Add("rel");
+            if (rev != null) described.Add("rev");
+            if (media != null) described.Add("media");
+            if (described.Count == 0) return;
+
+            throw new ArgumentException(
+                "link.attr got " + string.Join(", ", described.ToArray()) +
+                " but no href, so the link would describe a resource it does not name. " +
+                "Pass href in the same call, or set the properties individually.",
+                "href");
+        }
     }
 }
